When every pooled audio source is busy, the audio manager hands back nothing, so the newest sound request is silently dropped. In a busy scene, such as many impacts or footsteps at once, the sound the player just caused is the one that goes missing while old, nearly finished clips keep playing. Add an opt-in setting: when the pool is full, the manager reuses the playing source that was handed out longest ago. The default must stay as it is now (nothing returned), and sources that are paused must never be taken, so they can still resume when audio is unpaused.

Today GetAudioSource walks the pool round-robin from m_audioSourceIndex, skipping any source whose m_source.isPlaying is true or whose IsPaused flag is set. If it comes back around to startIndex without finding a free one, it returns null. The only thing a caller can do then is not play its sound. The pool size is fixed in Awake from m_numAudioSources, which is capped at 50 by its Range attribute, so a scene that fires more overlapping sounds than that has no way out other than losing the new ones.

The common answer in a pooled voice system is voice stealing: when no source is free, stop one that is already in use and hand it over. The question is which one. The class already keeps m_audioSourceIndex, but that only marks where the scan stopped. It says nothing about age, because a source can be handed out, finish, and be handed out again while others keep playing. So I need a small amount of extra state: one number per pooled source that records when it was last handed out. I use a long array, m_lastHandedOut, filled from a running m_handOutCounter that is bumped on every hand-out. A source with the smallest stamp is the one handed out longest ago. A long keeps me from worrying about the counter wrapping. A source never handed out keeps 0, so it counts as oldest.

I thought about stealing by lowest priority or lowest volume instead. The file has no notion of priority, though, and volume changes under fades. "Oldest hand-out" can be decided entirely from state this class owns, and it is what a maintainer would expect as a first step.

The behaviour is opt-in through a public field, m_stealOldestWhenFull. It defaults to false, in the same public-field, m_-prefixed style as m_numAudioSources, so it shows in the inspector. With the default, GetAudioSource still returns null on a full pool exactly as now. Callers that already null-check keep working. Existing tests that count on null from an exhausted pool also keep working.

Paused sources need care. PauseAudio(true) sets IsPaused on every source that is playing at that moment, and PauseAudio(false) later resumes exactly those. If stealing took a paused source, the previous sound would be lost and its owner would never hear it resume. So the stealing pass skips anything with IsPaused set. When stealing runs, the round-robin loop has already shown that every source is either playing or paused. So every non-paused candidate is a playing one, and stopping it with m_source.Stop() is the real act of taking it over. If every source is paused, there is nothing safe to take and the method returns null, the same as today.

The steal itself mirrors the normal success path. It stops the source, calls RemoveAllOwnership so the previous owner loses its claim, stamps the source with the next counter value, and moves m_audioSourceIndex onto it. That last step keeps the field's doc comment true: the index is still left on the source most recently handed out, and the next scan starts from there. The normal path also has to stamp what it hands out. Otherwise age would only be tracked for stolen sources and the choice would be meaningless.

Awake allocates m_lastHandedOut with the same m_numAudioSources length as the list, right where the list is built. A duplicate that destroys itself in Awake never gets the array. That is fine, because it never gets a pool either, and GetAudioSource on such an instance already cannot work. OnDestroy needs nothing new, since the array holds plain numbers.

Here is a concrete case. Take three sources, all playing, with stamps 4, 2 and 3 for indices 0, 1 and 2, and m_audioSourceIndex at 0. Under the present lines the scan moves 0 to 1 to 2 and back to 0, hits startIndex, and returns null. Under the new lines with the flag off, the result is the same null. With the flag on, the stealing pass finds index 1 with stamp 2 as the oldest. It stops that source, clears its ownership, gives it stamp 5, sets m_audioSourceIndex to 1 and returns it. If source 1 had instead been paused, it would be skipped and index 2, with stamp 3, would be taken. If all three were paused, the result is null.

There is one edge I cannot fully close here. FadeOutSound and FadeInSound start coroutines on a source that this class does not track. If a stolen source is mid-fade from its previous use, that coroutine probably keeps changing its volume, or stops it at the end, under the new owner. That was already possible for sources reused after a fade-out finished early. It is worth a look later, but it is outside this option. Sources played directly, without GetAudioSource, keep stamp 0 and would be chosen first, which seems the right preference.

The comments have to follow the change. The header comment does not say what a full pool gives, and the worked example in GetAudioSource ends with "null would be returned". Both get a clause about the stealing case. The inline "return null" comment is reworded as well.

Tests should pin down four things. First, with the flag off, an exhausted pool still yields null. Second, with the flag on, the source handed out earliest is the one returned, and it is no longer playing its old clip at the moment of return. Third, paused sources are never returned, even when they are the oldest. Fourth, when every source is paused, the result is null. The test kit already sets m_numAudioSources, so setting the new field the same way before Awake, or at any point, is easy.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of child AudioSources, each wrapped in an OwnedAudioSource, and hands out one
  * that is neither playing nor paused on request. Awake builds the pool once, on the single
  * surviving instance. GetAudioSource scans the pool round-robin, starting from where the last scan
- * stopped. SetAudioEnabled and PauseAudio apply mute and pause across every pooled source, and
+ * stopped. When every source is busy it returns null, unless m_stealOldestWhenFull is set, in which
+ * case the playing (not paused) source handed out longest ago is stopped and handed out again.
+ * SetAudioEnabled and PauseAudio apply mute and pause across every pooled source, and
  * coroutines requested through IAudioSourceProvider run on this MonoBehaviour.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private int m_audioSourceIndex;
 
+        /// <summary>
+        /// When every pooled source is busy, GetAudioSource normally returns null. With this set it
+        /// instead stops the playing (not paused) source that was handed out longest ago and returns it.
+        /// </summary>
+        public bool m_stealOldestWhenFull = false;
+        /// <summary>
+        /// For each pooled source, the value of m_handOutCounter when it was last handed out; 0 means never.
+        /// </summary>
+        private long[] m_lastHandedOut;
+        private long m_handOutCounter;
+
         public System.Action<bool> OnAudioPaused;
 
         /// <summary>
@@ -66,6 +79,7 @@
             }
 
             m_audioSources = new List<OwnedAudioSource>(m_numAudioSources);
+            m_lastHandedOut = new long[m_numAudioSources];
             for (int i = 0; i < m_numAudioSources; ++i)
             {
                 var go = new GameObject("AudioSource" + i);
@@ -98,20 +112,54 @@
             // Paused sources report isPlaying as false, so IsPaused is checked too, to keep them
             // from being handed out. Example with three sources, index 1, and sources 1 and 2
             // busy: the index moves to 2, then to 0, and source 0 is returned. If all three were
-            // busy, the index would come back to 1 and null would be returned.
+            // busy, the index would come back to 1 and null would be returned, or, with
+            // m_stealOldestWhenFull set, the oldest playing source would be stopped and reused.
             while (m_audioSources[m_audioSourceIndex].m_source.isPlaying || m_audioSources[m_audioSourceIndex].IsPaused)
             {
                 m_audioSourceIndex = (m_audioSourceIndex + 1) % m_audioSources.Count;
                 if (startIndex == m_audioSourceIndex)
                 {
-                    //no more free audio sources ! return null
-                    return null;
+                    //no more free audio sources ! steal one if allowed, otherwise return null
+                    return m_stealOldestWhenFull ? StealOldestAudioSource() : null;
                 }
             }
 
             var result = m_audioSources[m_audioSourceIndex];
             result.RemoveAllOwnership();
+            m_lastHandedOut[m_audioSourceIndex] = ++m_handOutCounter;
             return result;
+        }
+
+        /// <summary>
+        /// Stops and hands out the playing source that was handed out longest ago. Paused sources are
+        /// skipped so that PauseAudio(false) can still resume them; if every source is paused, returns null.
+        /// </summary>
+        private OwnedAudioSource StealOldestAudioSource()
+        {
+            var oldestIndex = -1;
+            for (int i = 0; i < m_audioSources.Count; ++i)
+            {
+                if (m_audioSources[i].IsPaused)
+                {
+                    continue;
+                }
+                if (oldestIndex < 0 || m_lastHandedOut[i] < m_lastHandedOut[oldestIndex])
+                {
+                    oldestIndex = i;
+                }
+            }
+
+            if (oldestIndex < 0)
+            {
+                return null;
+            }
+
+            m_audioSourceIndex = oldestIndex;
+            var stolen = m_audioSources[oldestIndex];
+            stolen.m_source.Stop();
+            stolen.RemoveAllOwnership();
+            m_lastHandedOut[oldestIndex] = ++m_handOutCounter;
+            return stolen;
         }
 
         public void FadeInSound(AudioSource source, float fadeTime)
